The impersonation context has a finalizer and a `Dispose(bool)` path that release nothing unless `Dispose` is called explicitly. This is dead ceremony: every instance is needlessly finalizable, and readers may assume the finalizer cleans up. Simplify disposal to what it actually does, with no change in behaviour.

Today the public `Dispose()` forwards to `Dispose(true)` and then calls `GC.SuppressFinalize(this)`. The finalizer `~ImpersonationContext()` forwards to `Dispose(false)`. The only body is in `Dispose(bool disposing)`, and it runs `ClearResources` only when `!this.disposed && disposing`. When the finalizer runs, `disposing` is false, so the condition fails and nothing happens. The finalizer is therefore a no-op. It still has a cost: every instance is registered for finalization, and the split into a boolean overload suggests an unmanaged-cleanup path that does not exist. The class is sealed, so no subclass can override the overload and rely on it.

One option is to make the finalizer close the raw token. That would change what the object does during garbage collection, and it would mean reasoning about the `Identity` object on the finalizer thread. That is a different task. The code plainly chooses to release resources only on an explicit dispose, and `PerformImpersonatedOperation` always disposes through its `using` block. So the simplest honest form is a plain `Dispose()` that holds the guard itself. The finalizer, the `Dispose(bool)` overload and the `GC.SuppressFinalize` call all go.

The `disposed` check in the guard has to stay exactly as it is. `ClearResources` runs once, and `disposed` is then set, so a second call does nothing. The comment that explained the `disposing` flag disappears with the overload. I keep a short comment about the repeated-call behaviour on the new body. `using System;` stays because `IDisposable` and `Action` still need it. A test should pin down that calling `Dispose` twice on a successfully created context does not throw. It should also check that `Identity` is null after the first call.

Take a context that is created and then dropped without being disposed. Currently the finalizer calls `Dispose(false)`, which skips `ClearResources` and leaves the token unclosed. After the change there is no finalizer, so the outcome is the same: nothing is released. Now take a context that is disposed twice. Currently the first call closes the token, nulls `Identity` and sets `disposed`, and the second call is skipped. After the change the same `!this.disposed` check gives the same result.

@@ -43,16 +43,12 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Finalizer.
-        /// </summary>
-        ~ImpersonationContext()
-        {
-            Dispose(false);
+            // A second call does nothing once disposed is set.
+            if (!this.disposed)
+            {
+                this.ClearResources();
+                this.disposed = true;
+            }
         }
 
 
@@ -77,17 +73,6 @@
                     NativeMethods.CloseHandle(handle);
                 }
                 catch { }
-            }
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // Only an explicit Dispose call releases anything, and a second call does nothing once
-            // disposed is set.
-            if (!this.disposed && disposing)
-            {
-                this.ClearResources();
-                this.disposed = true;
             }
         }
 
